When several employees hold the same position, the employee directory can only hand back one of them: the lookup by position picks the holder whose user name sorts first and drops the rest. A workflow step that should notify or offer a task to everyone in a role, such as all holders of "Manager", has no way to get that list. We want a lookup that returns every holder of a position, in a fixed order. It should fail the same way as the existing lookups when nobody holds the position. The single-holder lookups must behave exactly as today.

Each public lookup today builds its SQL and a description of what it wants, then hands both to the private Find. Find opens its own connection and adds both @position and @userName. It reads one row, throws InvalidOperationException with "The employee directory holds no " + wanted + "." when there is none, and otherwise returns the user name and email of that first row. FindByPosition orders by USERNAME so the pick is stable. Its own comment gives the case: holders "carol" and "alice" give alice. Carol is never reachable through FindByPosition, because Find stops at the first row. That is the gap. The query already returns all holders, and the reading code throws them away.

I don't want to copy the connection, command and reader setup into a second method that loops instead of reading once. That would put two copies of the parameter handling and the NULL-email rule in the file. Instead I move the reading into one private Read method with a flag, all. It collects rows into a list. When all is false it stops after the first row, and it throws when the list is empty. Find becomes a one-line wrapper that takes element 0, so its signature, and every call to it, stays as it is. A small FindAll wrapper passes true. The new public FindAllByPosition reuses the exact SQL and the exact description string of FindByPosition, so the order and the error text match.

I considered returning an empty list when nobody holds the position. The file's contract, stated in its header comment, is that callers never get an empty result and a missing row is an error. A workflow that asks for everyone in a role it expects to exist would rather fail loudly than silently notify nobody. So FindAllByPosition throws the same InvalidOperationException with "The employee directory holds no holder of the position Manager." when the table has no Manager. The public return type is IReadOnlyList of the same named tuple, so callers can index and count but are not invited to mutate it. Internally Read returns a List, which satisfies that interface and lets Find take [0] directly.

Take the example of a table with carol and alice as Manager. FindByPosition("Manager") returns alice's row today and still returns it after the change: Read adds alice, sees all is false, and breaks. FindAllByPosition("Manager") returns two entries, alice then carol, with carol's email as null if her EMAIL column is NULL. With no Manager rows, both methods throw with the same message.

Stopping early for Find matters. Without the break, FindInDepartment and FindByPosition would read every remaining row only to discard it. The reader is disposed with rows left unread, exactly as it is today when Find returns from inside the using block, so that path does not change. The NULL handling moves inside the loop unchanged: the user name is read with GetString without a NULL check, and a NULL EMAIL becomes null. I keep that comment beside it.

The existing callers are untouched. The runtime registers the directory with a connection string, and the manager activity calls FindInDepartment and destructures a (UserName, Email) tuple. Both methods and their return types stay the same, so that line compiles and gets the same row. Nothing about the SQL of the three existing lookups, the parameters or the message text changes.

Comments need to follow the code. The file header says it answers three kinds of lookup, each returning one user name and email, through Find. That becomes false, so I reword it to mention listing every holder and FindAll. The summary that explains why both parameters are always added moves to Read, where the parameters are now added, with a note about the all flag. The comment on the throw now says "not a null or empty result", since it also guards the list lookup.

A test should pin down several things. With two holders, FindAllByPosition returns both, sorted by user name, and FindByPosition still returns only the first. A NULL EMAIL comes through as null in the list. An unknown position makes FindAllByPosition throw InvalidOperationException with the same message FindByPosition gives. FindByUserName and FindInDepartment should also keep returning a single row for a matching employee and keep throwing for a missing one.

@@ -1,8 +1,9 @@
 /*
  * Answers three kinds of employee lookup with parameterized MySQL queries on WFL_EMPLOYEES, each
- * returning one user name and email. Each public method passes its SQL, its arguments and a
- * description of what it wants to Find. Find opens a fresh connection for the call, takes the
- * first row and throws when there is none, so callers never get an empty result.
+ * returning one user name and email, and also lists every holder of a position. Each public
+ * method passes its SQL, its arguments and a description of what it wants to Find or FindAll.
+ * These open a fresh connection for the call; Find takes the first row and FindAll every row,
+ * and both throw when there is none, so callers never get an empty result.
  */
 namespace MIBERA.Workflow.Data {
     /// <summary>
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Every employee who holds the position, in the same order that FindByPosition picks from.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<(string UserName, string Email)> FindAllByPosition(string position) {
+            // Holders "carol" and "alice" give alice then carol; FindByPosition gives only alice.
+            return this.FindAll("SELECT USERNAME, EMAIL FROM WFL_EMPLOYEES WHERE POSITION = @position ORDER BY USERNAME", position, null, "holder of the position " + position);
+        }
+
+        /// <summary>
         /// The holder of the position in the department of the employee userName.
         /// </summary>
         public (string UserName, string Email) FindInDepartment(string position, string userName) {
@@ -44,24 +53,45 @@
         }
 
         /// <summary>
-        /// Both parameters are always added, and each query uses only the ones it names; wanted
-        /// only appears in the error message.
+        /// The first row of the query; the rows after it are not read.
         /// </summary>
         private (string UserName, string Email) Find(string sql, string position, string userName, string wanted) {
+            return this.Read(sql, position, userName, wanted, false)[0];
+        }
+
+        /// <summary>
+        /// Every row of the query, in the order it gives them.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<(string UserName, string Email)> FindAll(string sql, string position, string userName, string wanted) {
+            return this.Read(sql, position, userName, wanted, true);
+        }
+
+        /// <summary>
+        /// Both parameters are always added, and each query uses only the ones it names; wanted
+        /// only appears in the error message. With all false, reading stops after the first row.
+        /// </summary>
+        private System.Collections.Generic.List<(string UserName, string Email)> Read(string sql, string position, string userName, string wanted, bool all) {
             using (MySqlConnector.MySqlConnection connection = new MySqlConnector.MySqlConnection(this.connectionString)) {
                 connection.Open();
                 using (MySqlConnector.MySqlCommand command = new MySqlConnector.MySqlCommand(sql, connection)) {
                     command.Parameters.AddWithValue("@position", position);
                     command.Parameters.AddWithValue("@userName", userName);
                     using (MySqlConnector.MySqlDataReader reader = command.ExecuteReader()) {
-                        if (!reader.Read()) {
-                            // No matching row is an error here, not a null result; the message
-                            // quotes wanted, such as "holder of the position Manager".
+                        System.Collections.Generic.List<(string UserName, string Email)> rows = new System.Collections.Generic.List<(string UserName, string Email)>();
+                        while (reader.Read()) {
+                            // A NULL EMAIL comes back as null, while the user name is read without a
+                            // NULL check.
+                            rows.Add((reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
+                            if (!all) {
+                                break;
+                            }
+                        }
+                        if (rows.Count == 0) {
+                            // No matching row is an error here, not a null or empty result; the
+                            // message quotes wanted, such as "holder of the position Manager".
                             throw new System.InvalidOperationException("The employee directory holds no " + wanted + ".");
                         }
-                        // A NULL EMAIL comes back as null, while the user name is read without a
-                        // NULL check.
-                        return (reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1));
+                        return rows;
                     }
                 }
             }
